Loading the order lines can be started twice at once: by the page appearing and by the refresh button. When picking is finished, this can complete picking twice and leave the screen twice. A line can also be opened while the list is still reloading. Repeated triggers should be ignored until the current load finishes.

Today `RefreshList` runs from two triggers: the page's `Appearing` handler and the refresh toolbar click. Nothing stops a second run from starting while the first is still awaiting `vm.Search()`. Each run decides on its own that a false result means picking is finished. Each then calls `vm.DonePicking()` and `Navigation.PopAsync()`. Take a user who taps refresh just after coming back from a line page, and the order is now fully picked. Both runs see `false`, picking is completed twice, and the second `PopAsync` probably pops the order list page as well, one screen further than intended. `Vm_OrderLineSelected` has the same gap. It can push a pick page built from `vm.OrderLines` while a reload is replacing those lines, or while the page is about to pop.

I want a single in-flight flag on the page: `isRefreshing`. `RefreshList` returns at once if the flag is set. Otherwise it sets the flag and clears it in a `finally`, so both the normal path and the catch path that shows "Could not load items to pick" release it. I keep the guard in `RefreshList` instead of in the two event handlers, because both triggers already go through that method. One check covers both. Disabling the toolbar item would not stop the `Appearing` path, so the flag is the better fit. Line selection only reads the flag and returns while a refresh runs. It does not take the flag itself, so coming back from a pushed page is never blocked.

The `finally` runs after `PopAsync` has finished, so the flag stays set until the page has left. A tap during that window is ignored. When no run overlaps, nothing changes: one Search, then DonePicking and an alert when its text is non-empty, then one pop. Since refreshes can now be skipped, the header comment's claim that every appearance or click searches needs a small correction.

A test should start two refreshes together with `Search` returning false. It should check that `DonePicking` and `PopAsync` each run once. It should also check that a line selected during a pending search pushes no page, and that a later refresh after an exception still runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the order lines to pick and sends a chosen line to a page for picking or unpicking it.
  * Each time the page appears, or the refresh toolbar item is clicked, it asks the view model to
- * search. When the search returns false, it completes picking, shows any error text returned, and
+ * search, unless a search is already running. When the search returns false, it completes picking,
+ * shows any error text returned, and
  * goes back to the previous page. A failure while loading also shows an alert and goes back.
  */
 using Xamarin.Forms;
@@ -40,8 +41,16 @@
             await RefreshList();
         }
 
+        // Set while a refresh is running, so that overlapping triggers (appearing and the refresh
+        // toolbar item) do not search, complete picking or go back twice.
+        bool isRefreshing;
+
         async Task RefreshList()
         {
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
             try
             {
                 // A false result from Search means picking for this order is finished.
@@ -62,11 +71,19 @@
                 await DisplayAlert("ERROR", "Could not load items to pick", "OK");
                 await Navigation.PopAsync();
             }
-
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private async void Vm_OrderLineSelected(OrderProcessMonitor orderLine)
         {
+            // A line chosen while the list is reloading may be stale, or the page may be about
+            // to close, so the selection is ignored until the refresh finishes.
+            if (isRefreshing)
+                return;
+
             bool isLastLine = false;
             // isLastLine is true only when exactly one line is not yet PickComplete.
             if (vm.OrderLines.Where(t => !t.PickComplete).Count() == 1)
